Moving a sales document into the current period, or into a named year and period, answers with an empty response. A client that wants to show the document as it stands after the move has to send a second request to load it.

Let callers of both period moves ask to get the moved document back in the same response. This must be opt-in: existing requests have to keep their empty no-content answer, and the routes must not change. The API description should also say what the moves can return.

Both period actions are declared void. MoveDocumentIntoCurrentPeriod and MoveDocumentIntoPeriod forward to the service and finish, so Web API answers 204 with no body. The caller learns that the move did not throw, and nothing else. A move presumably changes at least the document's period fields, so a screen showing that document is stale the moment the call succeeds, and the only remedy is another request.

The controller already has everything it needs to do better. A move names its document by type and number, and the header comment says documents can be loaded by that same pair. I can therefore run the move and then call Load on the service with the two values the action already holds. I need nothing new from the service and no knowledge of what properties SalesDocument has.

The choice belongs in the query string, as a returnDocument parameter that defaults to false. The route templates stay exactly as they are, and a URL that works today still matches the same action. A fifth path segment on the longer route would be easy to confuse with the year and period codes. Two more routes that differ only in what they send back would duplicate the move for little gain. Always returning the document would be simpler still, but it would turn an empty answer into a body for clients that never asked for one, and would cost them an extra load each time.

The return type takes some care. If I declared the actions as SalesDocument and returned null by default, Web API would answer 200 with a serialized null instead of 204, which a strict client could notice. So both actions return IHttpActionResult: StatusCode(HttpStatusCode.NoContent) when the document is not wanted, Ok with the document when it is. That keeps the default answer at the status a void action produces. HttpStatusCode needs the System.Net import.

IHttpActionResult hides the body type from the API description, so I also put ResponseType with SalesDocument on both actions, which brings in System.Web.Http.Description. The attribute only informs generated documentation and has no effect on the response. It describes the body of the 200 answer; the 204 case is explained in the returns comment. The existing summary says that both actions return nothing, which is no longer always true, so it has to be rewritten, and the file header should mention the new ability too.

Take GET MoveDocumentIntoPeriod/INV/1042/2024/03. Under the present lines the service gets "INV", 1042, "2024" and "03", and the client receives 204 with an empty body. Under the new lines the same URL leaves returnDocument false, the service gets the same four values, and the answer is again 204 and empty. With ?returnDocument=true appended, the move runs first with those values, then Load runs with "INV" and 1042, and the client receives 200 with that document. MoveDocumentIntoCurrentPeriod/INV/1042 behaves the same way, only without the two codes.

Order matters, and so does failure. The move has to come before the load, otherwise the client would be handed the old period. If the move throws, the exception leaves the action before any load is attempted, just as it leaves the action today. If the move succeeds and the load then throws, the client sees an error although the move has probably been stored. I don't want to swallow that, because answering 204 to someone who asked for a document would be misleading. The helper's comment states it, so that nobody reads such an error as proof that nothing moved.

Two assumptions rest on the service and should be checked. One is that Load reads the document's state after the move and does not hand back an earlier instance. The other is that a move leaves type and number alone; that is probably so, since they are how the document is identified. If Load yields null, the answer is 200 with a null body, which I accept because the controller has no better information to offer. A query value that is not a boolean probably falls back to the default and gives the empty answer.

The decision between the two answers sits in one private helper, MoveResult, so the actions cannot drift apart. Being private, it is not picked up as an action. C# code that calls either method as a plain statement still compiles, because the new parameter is optional and a returned value may be ignored. Only something that binds the method to a void delegate would need adjusting, and that seems unlikely for a controller.

A test with a fake service should pin four things for each action. Without the option, the move is called once with the given values, Load is never called and the status is 204. With the option, the move precedes the load, and the result carries the very document that Load returned. When the move throws, Load is not called. A routing test should confirm that the unchanged URLs still reach these actions both with and without the query parameter.

@@ -4,13 +4,15 @@
  * detail lines can be loaded by id, by type and number, or with load options. Documents can be
  * added, updated, validated and deleted, and helper actions report creatable types, initial
  * status, the next number and posting rights to nominal accounts. Period actions move an existing
- * document into the current period or into a named year and period. The service is disposed with
- * the controller.
+ * document into the current period or into a named year and period, and hand the moved document
+ * back when the caller asks for it. The service is disposed with the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Description;
 using Braremex.Application.Common.Accounting;
 using Braremex.Domain;
 using Braremex.Domain.Accounting;
@@ -214,25 +216,58 @@
         }
 
         /// <summary>
-        /// Both move actions run on GET and return nothing; the document is named by type and
-        /// number, and the target is either the current period or the one given by year and period
-        /// codes.
-        /// </summary>
+        /// Both move actions run on GET; the document is named by type and number, and the target
+        /// is either the current period or the one given by year and period codes. They answer
+        /// with no content unless returnDocument is true in the query string, in which case the
+        /// document is loaded after the move and returned.
+        /// </summary>
+        /// <param name="documentType">Type of the document to move.</param>
+        /// <param name="documentNumber">Number of the document to move.</param>
+        /// <param name="returnDocument">True to get the moved document back; false by default.</param>
+        /// <returns>204 with no body, or 200 with the moved document.</returns>
         [HttpGet]
         [Route("MoveDocumentIntoCurrentPeriod/{documentType=}/{documentNumber:int=}")]
-        public void MoveDocumentIntoCurrentPeriod(string documentType, int documentNumber)
+        [ResponseType(typeof(SalesDocument))]
+        public IHttpActionResult MoveDocumentIntoCurrentPeriod(string documentType, int documentNumber, bool returnDocument = false)
         {
             _salesDocumentService.MoveDocumentIntoCurrentPeriod(documentType, documentNumber);
-        }
-
+            return MoveResult(documentType, documentNumber, returnDocument);
+        }
+
+        /// <summary>
+        /// Moves the document into the period named by year and period codes, with the same choice
+        /// of answer as the move into the current period.
+        /// </summary>
+        /// <param name="documentType">Type of the document to move.</param>
+        /// <param name="documentNumber">Number of the document to move.</param>
+        /// <param name="yearCode">Code of the target year.</param>
+        /// <param name="periodCode">Code of the target period.</param>
+        /// <param name="returnDocument">True to get the moved document back; false by default.</param>
+        /// <returns>204 with no body, or 200 with the moved document.</returns>
         [HttpGet]
         [Route("MoveDocumentIntoPeriod/{documentType=}/{documentNumber:int=}/{yearCode=}/{periodCode=}")]
-        public void MoveDocumentIntoPeriod(string documentType, int documentNumber, string yearCode, string periodCode)
+        [ResponseType(typeof(SalesDocument))]
+        public IHttpActionResult MoveDocumentIntoPeriod(string documentType, int documentNumber, string yearCode, string periodCode, bool returnDocument = false)
         {
             _salesDocumentService.MoveDocumentIntoPeriod(documentType, documentNumber, yearCode, periodCode);
+            return MoveResult(documentType, documentNumber, returnDocument);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the answer of a move that has already been carried out. An error raised while
+        /// loading the document here does not mean that the move itself failed.
+        /// </summary>
+        private IHttpActionResult MoveResult(string documentType, int documentNumber, bool returnDocument)
+        {
+            if (!returnDocument)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            return Ok(_salesDocumentService.Load(documentType, documentNumber));
+        }
 
         protected override void Dispose(bool disposing)
         {
